Load balance member changes raised off the thread that subscribed never reach the listener. A listener added on the UI thread hears nothing when LoadBalanceMembersChanged is raised on a worker thread, and when two threads both listen to one item, the raising thread's listener is called twice and the other's not at all. Every listener should be called once per raise, whichever thread raises it, still directly on the raising thread. Listeners will therefore start receiving calls on background threads that were silently lost before. The comments should describe the per-thread behaviour correctly, including for removal.

The fault is in the delegate built in the constructor. It is a lambda that ignores the manager it was created by and asks CurrentManager for one at the moment the event fires. That looks harmless if there is only one manager in the process, and the comment in the CurrentManager getter says as much: every caller shares one listener table. But WPF keeps the registration behind GetCurrentManager and SetCurrentManager per thread, so the property answers differently depending on who asks.

Subscription and delivery can therefore use two different managers. AddListener runs on the subscribing thread, so that thread's manager records the listener and attaches its delegate to the source. When the source raises the event on a worker, the delegate runs there, CurrentManager finds nothing registered for the worker, creates a new manager and delivers through it. That manager has no listeners, so DeliverEvent finds an empty list and returns. There is no exception and no trace, only a change that nobody hears about.

Take one listener added on the UI thread and one raise on a worker. Under the present lines the listener is called 0 times, and a useless manager is left registered for the worker. With delivery going through the manager that attached the handler, it is called once, on the worker, and no second manager is created.

The second example shows that events can also be duplicated. Threads A and B each add their own listener to the same item, so the item carries two delegates, one per manager. A raise on A runs both, and both resolve CurrentManager to A's manager: A's listener gets 2 calls and B's gets 0. Once each delegate delivers to its own manager, the counts are 1 and 1. A listener that happens to tolerate repeated calls would have hidden this.

The cure is to bind the handler to the instance. I could keep the lambda and just drop the CurrentManager prefix, but a private instance method says more plainly whose listeners are being served. It also makes the _handler field unnecessary. The field is there so that unsubscribing uses the same delegate as subscribing; two delegates made from the same method on the same instance compare equal, so StopListening still removes exactly what StartListening attached. Both overrides run on the manager that owns the listener list, so the instance is the right one in each.

I considered two larger alternatives. One is a single manager for the whole process, which would make the old comment true, but it would tie every subscription to the thread that happened to create it, since the base class is a dispatcher object and its clean-up depends on that thread. The other is to marshal delivery back to the subscribing thread. The existing constructor comment explicitly promises direct delivery on the raising thread without a dispatcher hand-off, and changing that would alter timing for listeners that work today. Neither is needed to get the event to the right listeners.

Calling DeliverEvent from a thread other than the manager's own is sound: the base class guards its table with a lock and does not demand thread access there, and its own property-changed manager is used in the same way when objects raise from background threads. What does change is that listeners now really do run on background threads, where before those calls vanished. Any listener that touches UI state directly probably needs checking for that. The warning about not assuming the UI thread therefore matters more than it did, and I want it on AddListener and on the handler, not inside a private constructor.

Removal has the same per-thread nature, and I leave its behaviour alone. RemoveListener looks only in the calling thread's manager, so a call from another thread does not find the listener. Searching all managers would need a registry of them and a rule for a listener added on several threads, which is a separate design question. It does deserve to be documented, because a subscriber who removes from the wrong thread stays subscribed and will now hear background raises too. The comment on when StartListening runs also needs narrowing, since the first listener is counted per thread.

A test should add a listener on one thread, raise on another and expect one call, with the receiving thread equal to the raising one. A second should subscribe from two threads and expect one call each. A third should add, remove on the same thread, raise from a worker and expect no call, which pins down that a removed listener is no longer reached. Raising and listening on a single thread should still give exactly one call, as it does now.

@@ -14,21 +14,19 @@
         /// </summary>
         private LoadBalanceMembersChangedEventManager()
         {
-            // Delivery is direct, on the raising thread, with no dispatcher hand-off, so listeners
-            // must not assume they run on the UI thread.
-            _handler = new EventHandler((s, a) => CurrentManager.DeliverEvent(s, a));
         }
 
         /// <summary>
         /// Get the current instance of LoadBalanceMembersChangedEventManager
         /// </summary>
-        /// <returns>The instance of LoadBalanceMembersChangedEventManager</returns>
+        /// <returns>The instance of LoadBalanceMembersChangedEventManager for the calling thread</returns>
         public static LoadBalanceMembersChangedEventManager CurrentManager
         {
             get
             {
-                // The per-type manager is created on first use and registered, so every caller
-                // shares one listener table.
+                // Managers are registered per thread. Each is created on first use by its thread,
+                // and only callers on that thread share it, so a raised event must not be
+                // delivered through this property: the raising thread may have another manager.
                 if (!(GetCurrentManager(typeof(LoadBalanceMembersChangedEventManager)) is LoadBalanceMembersChangedEventManager manager))
                 {
                     manager = new LoadBalanceMembersChangedEventManager();
@@ -43,10 +41,14 @@
         /// </summary>
         /// <param name="item">The LoadBalanceBase whose LoadBalanceMembersChanged event is being listened to</param>
         /// <param name="listener">The listener to listen to the event with</param>
+        /// <remarks>
+        /// The listener is called on the thread that raises the event, which need not be the
+        /// thread that added it, so it must not assume it runs on the UI thread.
+        /// </remarks>
         public static void AddListener(LoadBalanceBase item, IWeakEventListener listener)
         {
-            // The source is held weakly. StartListening runs only when the first listener for this
-            // source is added.
+            // The source is held weakly. StartListening runs only when the calling thread's
+            // manager gets its first listener for this source.
             CurrentManager.ProtectedAddListener(item, listener);
         }
 
@@ -55,6 +57,10 @@
         /// </summary>
         /// <param name="item">The LoadBalanceBase whose LoadBalanceMembersChanged event is being listened to</param>
         /// <param name="listener">The listener to remove</param>
+        /// <remarks>
+        /// Call this on the thread that added the listener. Only the calling thread's manager is
+        /// searched, so a listener added on another thread is not found.
+        /// </remarks>
         public static void RemoveListener(LoadBalanceBase item, IWeakEventListener listener)
         {
             CurrentManager.ProtectedRemoveListener(item, listener);
@@ -66,7 +72,8 @@
         /// <param name="source">The source item beginning to listen</param>
         protected override void StartListening(object source)
         {
-            ((LoadBalanceBase)source).LoadBalanceMembersChanged += _handler;
+            // Bound to this instance, which is the manager holding the listeners for the source.
+            ((LoadBalanceBase)source).LoadBalanceMembersChanged += OnLoadBalanceMembersChanged;
         }
 
         /// <summary>
@@ -75,13 +82,21 @@
         /// <param name="source">The source item stopping listening</param>
         protected override void StopListening(object source)
         {
-            ((LoadBalanceBase)source).LoadBalanceMembersChanged -= _handler;
+            // Same instance and same method, so this delegate equals the one that += added.
+            ((LoadBalanceBase)source).LoadBalanceMembersChanged -= OnLoadBalanceMembersChanged;
         }
 
         /// <summary>
-        /// One delegate instance is shared by every source, so that -= removes the same delegate
-        /// that += added.
+        /// Deliver a raised event to the listeners held by this manager
         /// </summary>
-        private readonly EventHandler _handler;
+        /// <param name="sender">The source item raising the event</param>
+        /// <param name="args">The event arguments</param>
+        private void OnLoadBalanceMembersChanged(object sender, EventArgs args)
+        {
+            // Delivery is direct, on the raising thread, with no dispatcher hand-off. It goes to
+            // this manager and not to CurrentManager, which on another thread is a different
+            // instance without these listeners.
+            DeliverEvent(sender, args);
+        }
     }
 }
